When an event reports more parameters than it supplies names, types or descriptions for, its conversion fails with a bare index error that identifies neither the event nor the mismatch. The failure should name the event and the conflicting counts, so the faulty event can be found.

The EventInfo converter lets ParameterCount bound its loop and uses the index i to pair entries across ParameterNames, ParameterTypes and ParameterDescriptions. The comment above the loop states that all three arrays are expected to hold at least that many items, but nothing checks it. If one is shorter, the converter runs off its end and the runtime raises an IndexOutOfRangeException whose text mentions no event, no array and no count. The converter is handed to CreateWithChildren for a whole EventInfos collection, so the person reading that error has to work out which of many events caused it.

I want to test the expectation once, ahead of the loop, and throw an InvalidOperationException carrying the event's Name and ID, the declared count and the three actual lengths. Clamping the loop to the shortest array would avoid the exception, but it would store a ParameterCount that disagrees with the parameter children beneath it, and nobody would learn that the event is inconsistent. Catching the index error around the loop would work too, but it could also relabel an index error raised by something else in the body. A direct comparison states the rule itself.

Take an event named OnCustom with a ParameterCount of 3, three names, two types and three descriptions. Today the first two parameters go through and index 2 fails on the types with the generic index error. With the check, no parameter is built and the message says that the event declares 3 parameters but supplies 3 names, 2 types and 3 descriptions. With three types, the condition is false and the loop runs as it does now.

The comparison has to be "fewer than", because longer arrays are harmless today and must remain accepted. An event with a count of 0 must not have its arrays read at all, since they could conceivably be null there, so the count is tested first. The exception type does change, so any caller that catches IndexOutOfRangeException specifically would notice; that still has to be checked, though I think it unlikely. I also document the exception on the method. Tests should pin down each array being short in turn, an exact match, a longer array and an event without parameters.

@@ -121,6 +121,7 @@
     /// </summary>
     /// <param name="eventInfo">EventInfo containing information about an EventInfo</param>
     /// <returns>Populated EventInfo ICarbonObject</returns>
+    /// <exception cref="InvalidOperationException">The event supplies fewer parameter names, types or descriptions than its ParameterCount</exception>
     public static ICarbonObject EventInfo(EventInfo eventInfo)
     {
       if (eventInfo == null)
@@ -141,7 +142,25 @@
 
       // ParameterCount bounds the loop, and index i pairs entries across ParameterNames,
       // ParameterTypes and ParameterDescriptions, so those three arrays are expected to hold at
-      // least ParameterCount items in matching order.
+      // least ParameterCount items in matching order. A shorter array is reported here with the
+      // event and the counts, because a plain index error would not tell which event is at fault.
+      // The arrays of an event without parameters are not read at all.
+      if (eventInfo.ParameterCount > 0
+        && (eventInfo.ParameterNames.Length < eventInfo.ParameterCount
+          || eventInfo.ParameterTypes.Length < eventInfo.ParameterCount
+          || eventInfo.ParameterDescriptions.Length < eventInfo.ParameterCount))
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "Event '{0}' (ID {1}) declares {2} parameters but supplies {3} names, {4} types and {5} descriptions.",
+          eventInfo.Name,
+          eventInfo.ID,
+          eventInfo.ParameterCount,
+          eventInfo.ParameterNames.Length,
+          eventInfo.ParameterTypes.Length,
+          eventInfo.ParameterDescriptions.Length));
+      }
+
       for (int i = 0; i < eventInfo.ParameterCount; i++)
       {
         // Each parameter gets its own object named by its position, e.g. "Parameter0",
